The water pump inspection-type applet always registers its type-component entry against one fixed business component. The observation, severity and inspection-type entries all take their component from an overridable member, but this one does not. A specialised pump applet derived from it therefore cannot point the type-component entry at its own component, nor do without the entry where pumps are inspected only as a whole. Let a derived applet do either, without having to repeat the rest of the registration. The standard water pump applet must keep registering exactly what it does now, in the same order.

SetDefaultValues registers four entries of its own in CompList. Three of them pass a member as the moniker: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. The fourth passes the string "Welririx.AssetManagement.Water.WPServiceInspectionTypeComp" directly, under the alias ServInspTypeComp. The comment above it admits the reason: no property supplies that moniker.

That literal is one half of the limitation. A class derived from this applet can override the other three monikers and SetDefaultValues picks up the new values, but the type-component entry stays fixed. The call is also unconditional, so a derived applet for pumps without component-level inspection gets the entry whether it wants it or not. Its only way out is to override SetDefaultValues, and then it either takes all four entries and tries to undo one, or skips this level and repeats the other three itself.

I want two small extension points that follow the way the class already works. The first is a string property, m_MON_SERVINSPTYPECOMP, placed after the index moniker and returning today's literal. The second is a boolean property, m_UseTypeComp, placed next to the asset type and returning true. Both are virtual rather than override, because they are introduced at this level. The names follow the existing prefix style, and the first mirrors the alias it feeds. I still have to check that the base applet has no member with either name, since a virtual member here would hide it and draw a compiler warning.

I considered a single property where a null moniker means "no entry". That saves a member, but it makes one value carry two meanings, and someone who returns null by mistake would silently lose the entry instead of seeing a failure. A separate yes/no answer reads plainly at the override. I also considered moving the component registration into its own overridable method. That would let a derived applet do anything at that point, but it would have to restate the alias, and a mistyped alias is exactly the sort of slip I want to rule out. With the two properties the alias stays in one place.

For the standard applet nothing moves. Today the fourth call adds the WPServiceInspectionTypeComp moniker as ServInspTypeComp. With the defaults, m_UseTypeComp is true and m_MON_SERVINSPTYPECOMP gives the same string, so the same pair is added at the same point, after ServiceInspType. For a derived applet that returns "Welririx.AssetManagement.Water.BoosterInspTypeComp" as its moniker, the entry becomes that string under ServInspTypeComp; at present no such override is possible. For one that returns false, the entries added here are ServInspTypeObs, ServInspTypeSev and ServiceInspType, where today there would be four.

Order matters a little, because CompList may well be read by position somewhere. The type-component call is the last of the four, so leaving it out does not shift the others, and I keep it last for that reason. When the flag is false the moniker property is not read at all, so a derived applet need not supply a meaningful value for it.

Two things remain the responsibility of whoever derives from this class. The existing comment notes that the literal matches WPCompTypeSearchApplet.m_MON_INSPTYPECOMP, so an applet that changes the moniker probably needs a search applet that agrees with it; I carry that remark over to the new property. An applet that leaves the entry out should also make sure that nothing it displays looks up ServInspTypeComp. Whether the base applet does so has to be checked before anyone returns false, but the default is not exposed to it.

The header comment lists the monikers the class supplies and says that the type-component entry is registered, so it needs to mention the new moniker and the choice. Tests should pin down three cases: the unmodified applet adds the same four pairs in the same order, an overridden moniker appears under the unchanged alias, and a false flag drops only that one pair while the returned Result is still the one in LReturn.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited inspection-type applet to water pumps. It supplies an asset-type number,
- * the monikers for inspection types, observations, severities and indexes, and the names of the
- * info and detail applets opened from it. SetDefaultValues then registers the observation,
- * severity, inspection-type and type-component entries after the base list.
+ * the monikers for inspection types, observations, severities, indexes and type components, and
+ * the names of the info and detail applets opened from it. SetDefaultValues then registers the
+ * observation, severity, inspection-type and type-component entries after the base list. A derived
+ * applet can point the type-component entry at another component, or leave that entry out.
  */
 namespace Welririx.AssetManagement.Water
 {
@@ -22,6 +23,18 @@
 			get {return 44;}
 		}
 
+		/// <summary>
+		/// Whether SetDefaultValues registers the type-component entry. A derived applet for pumps
+		/// that are inspected only as a whole returns false to leave the entry out.
+		/// </summary>
+		/// <remarks>
+		/// An applet that returns false must not look up ServInspTypeComp.
+		/// </remarks>
+		protected virtual bool m_UseTypeComp
+		{
+			get {return true;}
+		}
+
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
 			get {return "Welririx.AssetManagement.Water.WPServiceInspectionTypeObservation";}
@@ -37,6 +50,19 @@
 		protected override string m_MON_SERVINSPTYPENDX
 		{
 			get {return "Welririx.AssetManagement.Water.WPServiceInspectionTypeIndex";}
+		}
+
+		/// <summary>
+		/// Moniker that SetDefaultValues registers as ServInspTypeComp. It is not read when
+		/// m_UseTypeComp is false.
+		/// </summary>
+		/// <remarks>
+		/// The value here matches WPCompTypeSearchApplet.m_MON_INSPTYPECOMP. A derived applet that
+		/// returns another moniker probably needs a search applet that agrees with it.
+		/// </remarks>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{
+			get {return "Welririx.AssetManagement.Water.WPServiceInspectionTypeComp";}
 		}
 
 
@@ -95,9 +121,11 @@
 			CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
 			CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
 			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
-			// No property here supplies the type-component moniker, so it is written as a literal.
-			// It matches the value of WPCompTypeSearchApplet.m_MON_INSPTYPECOMP.
-			CompList.Add("Welririx.AssetManagement.Water.WPServiceInspectionTypeComp","ServInspTypeComp");
+			// The type-component entry stays last, so leaving it out does not move the others.
+			if (m_UseTypeComp)
+			{
+				CompList.Add(m_MON_SERVINSPTYPECOMP,"ServInspTypeComp");
+			}
 
 			return LReturn;
 		}
